An onboard account line carries the input amount, its currency, the exchange rate to the account currency and the debit, credit and account amounts, but nothing ties them together. Anyone entering an amount has to convert it, round it and choose a side by hand, and a line can end up with figures that disagree.

A line should be able to post its own input amount as a debit or as a credit, in the account currency and to that currency's number of decimals. When no amount can be worked out, it should say so and stay untouched. Existing properties and the data exchanged must not change.

The line holds all the ingredients of a currency posting as independent auto-properties. InputAmount is paired with InputCurId, AccountAmount with AccountCurId, and ExRateInputToAccount sits between them. Nothing relates one to another, so the conversion has to happen in whatever code fills the line. Every such place must decide again which way the rate applies, how to round, and what to do when the rate is missing. Two places that decide differently give two different account amounts for the same entry.

The arithmetic needs nothing beyond what the line already holds, apart from how many decimals the account currency uses. That makes the line itself the natural home for the rule. I want two operations, one for each side, that share a single private routine, so that debit and credit can never drift apart in how they convert or round. The caller states the side, because nothing in these properties says how a transaction type maps to debit or credit.

I considered making AccountAmount a computed property, or having the setters recalculate. Both are wrong here. Lists of this class are read from a JSON service, and recalculating setters would make the result depend on the order in which properties are filled, possibly overwriting amounts the server has settled. A new public property would also probably turn up in the serialized form. Ordinary methods avoid both problems: the existing properties stay plain, and nothing happens until somebody asks for a posting.

The rate name reads as input to account, so the account amount is the input amount multiplied by the rate. I should write that direction down beside the property, since it is the easiest thing to get backwards. It is an inference from the name, and it still has to be checked against how the stored rates are quoted before anyone relies on it. When both currency ids are set and equal, the rate is one whatever is stored, and the posting writes that one back so the line does not keep a rate it did not use.

Take an InputAmount of 250.00 with a rate of 0.9137, different currency ids and no other amounts. Under the present lines, DebitAmount, CreditAmount and AccountAmount all stay null until someone computes them. With the new lines, posting as a debit with two decimals multiplies to 228.425 and rounds to 228.43, which goes into both DebitAmount and AccountAmount, while CreditAmount is null. The midpoint rounds away from zero on purpose: the default of Math.Round goes to the even digit and would give 228.42, which is not what people usually expect on an account statement.

The number of decimals is a required argument rather than a fixed two. Not every currency has two decimals, and the line carries only a currency id, from which I cannot derive the precision. With zero decimals the same example gives 228. A count outside the range Math.Round accepts makes it throw, and because the amount is calculated before any property is assigned, the line is still unchanged at that point.

Some lines cannot be posted. A null InputAmount, or a rate that is null, zero or negative while the currencies are not known to be equal, leaves no sensible answer. For example, 250.00 with a zero rate would otherwise post as 0, which looks like a genuine amount. The properties already distinguish null from 0, so I return false and touch nothing. Two blank currency ids do not count as equal, because that only means neither is known; a positive stored rate is still required then. A negative input keeps its sign on the side the caller picked, so a correction is possible.

A successful posting fills one side and sets the other to null, not 0, in keeping with the existing distinction. That matters when a line is switched: posting as a debit and then as a credit must not leave both sides filled. One trap remains. After a posting in equal currencies the stored rate is one, so whoever later changes InputCurId must supply a new rate as well. That was already true of any stored rate, and the comment on the rate should say it.

Code that builds lines through object initializers with only a debit or a credit keeps working, since no property changes its type or accessors and there is still no explicit constructor. Tests should pin the 228.43 midpoint on each side, the clearing of the opposite side, equal currencies ignoring a stray stored rate and storing one, blank ids with and without a rate, and the refusals leaving every amount as it was. The comments on the amounts, the rate and the class need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * transaction type, and the date and notes. It also holds debit, credit and account amounts, and
  * the input amount and currency with an exchange rate to the account currency. The rest covers
  * port and supplier, gratuities fields, service dates, status ids and an optional list of
- * sub-details.
+ * sub-details. The line can post its own input amount to the debit or credit side, converted to
+ * the account currency.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
         /// <summary>
         /// Debit, credit and account amounts are all nullable, so null is distinct from 0.
         /// InputAmount is paired with InputCurId, and the account amount is paired with
-        /// AccountCurId.
+        /// AccountCurId. Posting the input amount fills one side and sets the other to null.
         /// </summary>
         public decimal? DebitAmount { get; set; }
         public decimal? CreditAmount { get; set; }
         public decimal? AccountAmount { get; set; }
+        /// <summary>
+        /// Input amount times this rate gives the account amount. Supply a new rate whenever
+        /// InputCurId or AccountCurId changes.
+        /// </summary>
         public decimal? ExRateInputToAccount { get; set; }
         public string Notes { get; set; }
         public string AccountCurId { get; set; }
         public string InputCurId { get; set; }
+        /// <summary>
+        /// Setting this does not touch the other amounts; they follow only when it is posted.
+        /// </summary>
         public decimal? InputAmount { get; set; }
         public int DocumentCount { get; set; }
         public string TransactionDetails { get; set; }
@@ -80,5 +88,52 @@
         public string MappingTransactionTypeId { get; set; }
         public string PsnId { get; set; }
         public bool? IsMappedToPayrollClient { get; set; }
+
+        /// <summary>
+        /// Posts the input amount to the debit side, in the account currency and rounded to
+        /// accountDecimals. Returns false and leaves the line as it is when the input amount or
+        /// a usable rate is missing.
+        /// </summary>
+        public bool PostInputAsDebit(int accountDecimals)
+        {
+            return PostInput(accountDecimals, true);
+        }
+
+        /// <summary>
+        /// Same as PostInputAsDebit, but for the credit side.
+        /// </summary>
+        public bool PostInputAsCredit(int accountDecimals)
+        {
+            return PostInput(accountDecimals, false);
+        }
+
+        private bool PostInput(int accountDecimals, bool isDebit)
+        {
+            decimal? rate = GetInputToAccountRate();
+            if (!InputAmount.HasValue || !rate.HasValue)
+            {
+                return false;
+            }
+
+            decimal amount = Math.Round(InputAmount.Value * rate.Value, accountDecimals, MidpointRounding.AwayFromZero);
+            ExRateInputToAccount = rate;
+            AccountAmount = amount;
+            DebitAmount = isDebit ? amount : (decimal?)null;
+            CreditAmount = isDebit ? (decimal?)null : amount;
+            return true;
+        }
+
+        /// <summary>
+        /// One when both currency ids are set and equal, else the stored rate if above zero.
+        /// </summary>
+        private decimal? GetInputToAccountRate()
+        {
+            if (!string.IsNullOrEmpty(InputCurId) && InputCurId == AccountCurId)
+            {
+                return 1m;
+            }
+
+            return ExRateInputToAccount > 0m ? ExRateInputToAccount : null;
+        }
     }
 }
